The Excel exports reach the browser as untyped bytes with no file name, so the browser saves them under a name taken from the URL, with no extension, and they do not open as spreadsheets. A returned workbook should download as an Excel file named after the method, as .xls or .xlsx according to its format.

Today, when a biz method returns an NPOI IWorkbook, `Call` writes it into a MemoryStream and falls into the stream branch. That branch answers `File(bytes, "application/octet-stream")`. There is no download name, so no Content-Disposition header is sent. The browser either shows raw bytes or saves them under a name taken from the URL, without a `.xls` or `.xlsx` extension. Someone has to rename every export before Excel will open it. The code already knows it holds a workbook, so it can give the type and the name itself.

I keep the workbook case apart from the plain MemoryStream case. A stream returned by a method could hold anything, and guessing an extension for it would be wrong. So a stream still goes out as octet-stream with no name, exactly as now. A workbook gets its own small helper. It writes the bytes and uses the `File(byte[], contentType, fileDownloadName)` overload, which turns the download name into an attachment header. The format follows the workbook's class. An `NPOI.HSSF.UserModel.HSSFWorkbook` is the binary format, so it gets `application/vnd.ms-excel` and `.xls`. Any other workbook (XSSF or SXSSF) gets the spreadsheetml type and `.xlsx`. Checking for HSSF keeps me in the core NPOI assembly, which the file already depends on through `NPOI.SS.UserModel`. For the name I use the `method` route value. It has already matched a real public method name, so it is plain identifier text and needs no escaping.

Some cases stay as they are. A workbook answered together with ref or out values, or with a JsonMsg, is wrapped in the dictionary before this check, so it is not a workbook here and keeps its current path. The comment above the branch has to be rewritten, because a workbook is no longer answered as bare bytes.

For example, a request to Biz/Call?biz=Orders&method=Export where Export returns an HSSFWorkbook now answers with no file name and type application/octet-stream. After the change it answers as application/vnd.ms-excel with an attachment named Export.xls. An XSSFWorkbook from the same method would come back as Export.xlsx. A test should check the content type and the FileDownloadName for both workbook kinds. It should also check that a returned MemoryStream still comes back untyped and unnamed.

@@ -47,8 +47,9 @@
                 .Where(f => f.FieldType == typeof(JsonMsg)).Select(f => f.GetValue(instance)).FirstOrDefault();
             if (message != null) all["jm"] = message;
             if (all.Count > 1) result = all;
-            // A workbook or a stream (the Excel exports) is answered as its bytes.
-            if (result is NPOI.SS.UserModel.IWorkbook) { var ms = new System.IO.MemoryStream(); ((NPOI.SS.UserModel.IWorkbook)result).Write(ms); result = ms; }
+            // A workbook (the Excel exports) is answered as an Excel file named after the method; any other
+            // stream is answered as its bytes.
+            if (result is NPOI.SS.UserModel.IWorkbook) return Workbook(method, (NPOI.SS.UserModel.IWorkbook)result);
             if (result is System.IO.MemoryStream) return File(((System.IO.MemoryStream)result).ToArray(), "application/octet-stream");
             if (result is ActionResult) return (ActionResult)result;
             if (result is string) return Content((string)result, "application/json");
@@ -61,6 +62,17 @@
             .ThenByDescending(m => m.GetParameters().Count(p => ValueProvider.ContainsPrefix(p.Name)))
             .ThenBy(m => m.GetParameters().Length)
             .First();
+
+        /// <summary>A workbook's bytes, typed and named ({method}.xls or {method}.xlsx) so that the browser saves it for Excel.</summary>
+        private FileResult Workbook(string method, NPOI.SS.UserModel.IWorkbook workbook)
+        {
+            var ms = new System.IO.MemoryStream();
+            workbook.Write(ms);
+            bool xls = workbook is NPOI.HSSF.UserModel.HSSFWorkbook;
+            return File(ms.ToArray(),
+                xls ? "application/vnd.ms-excel" : "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                method + (xls ? ".xls" : ".xlsx"));
+        }
 
         private object Bind(ParameterInfo p)
         {
